Every call to execute splits the current with two divisions per axis and a special branch for a zero position. All of that only works out to a share of (1 - position). If execute is driven repeatedly for live positions, that cost is wasted on every update. The ratio form also misbehaves for very large positions. The split should be computed as cheaply as the comments describe, with the same outputs for ordinary inputs.

Today execute parses the three arguments and then splits totalMagnitude twice. For the x axis it forms xRatio = (1 - xPos) / xPos and then takes xRatio / (xRatio + 1) as the left share. Because the first division fails at zero, xPos == 0.0 gets its own branch. The y axis repeats the same shape with yRatio and a yPos == 0.0 branch. The comments already admit the result: the left share is (1 - xPos) and the top share is (1 - yPos). So each axis spends two floating-point divisions, an addition and a branch to arrive at one subtraction. execute is public and static, and it is probably meant to be driven repeatedly, not only once from Main. That makes this split the code that runs on every update, and it is worth making it as cheap as the algebra allows.

I plan to compute leftCoilMagnitude = (1.0 - xPos) * totalMagnitude directly and leave rightCoilMagnitude as the remainder, as it is now. The y axis gets the same treatment. Once there is no division, the zero checks have no reason to exist. I am not keeping the ratio and only caching parts of it, and I am not keeping the zero branches as fast paths. Both would keep the awkward shape for no gain. The direct form is the formula the comments already state, and it is branch-free.

I also need to check that the outputs match at the points the old code treats specially. At xPos 0 the old branch sets left to the total and right to 0.0. The new form gives 1.0 * total and total - total, which is the same for any finite total. At xPos 1 both forms give left 0 and right the whole total. Take the documented example of xPos 0.25 and total 8. The old path gives a ratio of 3, a share of 3/4, and a split of 6 and 2. The new path gives 0.75 * 8 = 6, leaving 2. For general fractional positions the two forms can differ in the last bit, because the old form rounds through two divisions. The new value is the one the comments promise.

The extreme case is where the old form really breaks. For xPos 1e20, 1 - xPos is -1e20, so xRatio is -1 and xRatio + 1 is 0. The share then becomes -infinity, and with a total of 8 the coils come out as -infinity and +infinity. The new form gives -8e20 on the left and about 8e20 on the right, which is the formula's actual value. One small edge moves the other way. With an infinite total and a position of exactly 0, the old branch wrote a literal 0.0 for the second coil, while total - total now yields NaN. The old non-zero branch already produced NaN for an infinite total anyway.

Nothing else changes. Argument validation, parsing and the output order in printResults stay as they are. The x comment has to be rewritten because it talks about a ratio that no longer exists and says zero is handled separately. The y comment stays accurate. A test should pin down positions 0, 0.25 and 1 with total 8 on both axes, and a very large position, which should give finite, opposite-signed coil values.

@@ -68,37 +68,17 @@
                 throw;
             }
 
-            // xPos 0 would divide by zero below, so it is handled here and gives the same result
-            // the formula tends to: all current on the left.
-            if (xPos == 0.0)
-            {
-                leftCoilMagnitude = totalMagnitude;
-                rightCoilMagnitude = 0.0;
-            }
-            else
-            {
-                // The ratio simplifies to a left share of (1 - xPos). For example, xPos 0.25 gives
-                // a ratio of 3 and a share of 3/4, so a total of 8 splits 6 left and 2 right. xPos
-                // 1 puts everything on the right.
-                double xRatio = (1.0 - xPos) / xPos;
-                leftCoilMagnitude = (xRatio / (xRatio + 1.0)) * totalMagnitude;
-                rightCoilMagnitude = totalMagnitude - leftCoilMagnitude;
-            }
+            // The left share is (1 - xPos) and the right coil takes the remainder. For example,
+            // xPos 0.25 gives a share of 3/4, so a total of 8 splits 6 left and 2 right. xPos 0
+            // puts everything on the left and xPos 1 everything on the right. No division is
+            // involved, so neither position needs special handling.
+            leftCoilMagnitude = (1.0 - xPos) * totalMagnitude;
+            rightCoilMagnitude = totalMagnitude - leftCoilMagnitude;
 
-            // yPos 0 avoids the division and puts all current on the top coil.
-            if (yPos == 0.0)
-            {
-                topCoilMagnitude = totalMagnitude;
-                bottomCoilMagnitude = 0.0;
-            }
-            else
-            {
-                // This mirrors the x case. The top share is (1 - yPos), and the bottom coil takes
-                // the remainder.
-                double yRatio = (1.0 - yPos) / yPos;
-                topCoilMagnitude = (yRatio / (yRatio + 1.0)) * totalMagnitude;
-                bottomCoilMagnitude = totalMagnitude - topCoilMagnitude;
-            }
+            // This mirrors the x case. The top share is (1 - yPos), and the bottom coil takes
+            // the remainder.
+            topCoilMagnitude = (1.0 - yPos) * totalMagnitude;
+            bottomCoilMagnitude = totalMagnitude - topCoilMagnitude;
         }
 
         /*  printResults():
